The tests for refused and interrupted profile imports prove less than their names promise. The damaged-archive test says the profile is left untouched but looks only at the records file, so a lost or overwritten favourites list goes unnoticed. The interrupted-import test rolls back a profile that still matches the archive, next to an empty staging folder, so it cannot tell the player's own state from the archived one. Both tests should fail unless the player's whole profile, including everything changed since the export, survives exactly. Otherwise a recovery bug could silently discard progress.

Both tests protect the same promise: when an import does not complete, the player keeps what they had. What I need from each is evidence that the surviving state is the player's, not the archive's, and that all of it survived. Neither test gives that in full today.

In the damaged-archive test, a later play of 990 is recorded after the export, then the bytes of PersistencePaths.SongRecords are read into before and compared once the import is refused. That covers the records well. The favourites are neither changed after the export nor compared, so an import that replaces the favourites and only then notices the damage still satisfies every assertion, despite a test name that claims the profile is untouched.

The interrupted-import test has a subtler gap. It moves the profile aside straight after the export, so the backup and the archive both carry a best score of 900. The staging folder is created empty as well, although an import that has reached the folder moves has presumably already unpacked the documents there. Expecting 900 at the end therefore says that some copy of the exported state is present, not that the player's own copy came back.

Take a recovery that wrongly puts staging in place whenever it holds documents, and restores the backup only when it is empty. With the present setup, staging is empty, the backup is restored, the best score is 900 and the test passes. If the player first plays a 990 and drops the favourite, and staging holds the unpacked archive, the same recovery yields 900 where 990 is expected, and it fails. A correct rollback yields 990 with the favourite still dropped. The damaged-archive case is similar: an import that puts the archived favourites back before refusing passes now, but fails once the favourite is dropped beforehand and the favourites file is part of the comparison.

I could compare the favourites file next to the records file and leave it at that. That closes the immediate hole, but it ties the tests to two named documents, and a third one or a stray temporary file would slip past. A small helper, Contents, that describes every file under a folder fits the word untouched better and serves both tests. It pairs each path below the folder with the file's bytes in Base64, so a missing, extra, renamed or altered file shows up as a differing string. Enumeration order is not guaranteed, so the files are sorted ordinally first. Plain strings also let xunit compare the arrays without any question about how nested byte arrays are treated.

The snapshot has to be taken after the later changes and before the import or the faked crash, otherwise it would describe the wrong state. In the interrupted case I compare the folder contents before opening any repository on it, so that reading cannot influence the result. I still keep readable checks on the best score and the favourite, because a mismatch in Base64 says little about what went wrong. The expected score there becomes 990 instead of 900, which is stricter, since 900 is now exactly the wrong answer.

For staging I extract the exported archive into the folder with ZipFile.ExtractToDirectory, which creates the directory itself. The manifest lands there along with the documents, and the real import may or may not keep it at that point. That should not matter to a rollback, which has to discard the folder whatever it holds. A filled folder also means the existing check that only the profile remains now covers removing a staging folder with files in it, not just an empty one.

One assumption remains to be checked: the favourites file probably lives under PersistencePaths.DefaultProfileRoot, as the rolled-back move of that folder suggests. If it lived elsewhere, the folder comparison would not cover it, although the separate favourite check after the rollback still reads it through PersistencePaths.Favorites. The service itself needs no change for any of this; if a sharpened assertion fails, that is a fault in the import worth knowing about.

@@ -39,6 +39,18 @@
             return archive;
         }
 
+        /// <summary>
+        /// Lists every file below a folder with its content, so two states can be compared whole.
+        /// </summary>
+        private static string[] Contents(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            // The file system promises no order, so the files are sorted before they are compared.
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            return System.Array.ConvertAll(files, file =>
+                file.Substring(folder.Length) + " " + System.Convert.ToBase64String(File.ReadAllBytes(file)));
+        }
+
         [Fact]
         public void AnExportedProfileIsImportedBackOverLaterChanges()
         {
@@ -76,9 +88,10 @@
             using var home = new TempHome();
             string archive = ExportedProfile(home);
             new SongRecordRepository(PersistencePaths.SongRecords).RecordPlay(LibraryTestData.Entry(Md5), Run(990, "run-2"));
-            // Bytes of the records file before the import, used to show the failed import left it
-            // unchanged.
-            byte[] before = File.ReadAllBytes(PersistencePaths.SongRecords);
+            new FavoriteChartRepository(PersistencePaths.Favorites).Toggle(LibraryTestData.Entry(Md5));
+            // Every file of the profile before the import, used to show the failed import left them
+            // all unchanged.
+            string[] before = Contents(PersistencePaths.DefaultProfileRoot);
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
             {
                 // Tampering changes records.json; the other two cases change manifest.json.
@@ -102,10 +115,10 @@
 
             Assert.False(imported.Success);
             Assert.Contains(expectedStatus, imported.Status);
-            // A refused import makes no backup, leaves the records bytes unchanged, and leaves
+            // A refused import makes no backup, leaves every profile file unchanged, and leaves
             // only the default profile folder.
             Assert.Equal(string.Empty, imported.BackupPath);
-            Assert.Equal(before, File.ReadAllBytes(PersistencePaths.SongRecords));
+            Assert.Equal(before, Contents(PersistencePaths.DefaultProfileRoot));
             Assert.Equal(new[] { PersistencePaths.DefaultProfileRoot }, Directory.GetFileSystemEntries(PersistencePaths.ProfilesRoot));
         }
 
@@ -115,11 +128,16 @@
             using var home = new TempHome();
             string archive = ExportedProfile(home);
             string profile = PersistencePaths.DefaultProfileRoot;
+            // After the export the player plays again and drops the favourite, so the profile and
+            // the archive no longer hold the same state.
+            new SongRecordRepository(PersistencePaths.SongRecords).RecordPlay(LibraryTestData.Entry(Md5), Run(990, "run-2"));
+            new FavoriteChartRepository(PersistencePaths.Favorites).Toggle(LibraryTestData.Entry(Md5));
+            string[] before = Contents(profile);
             // The state a crash leaves between the two folder moves: journal written, profile moved
-            // to its backup, staging not yet in place.
+            // to its backup, staging filled from the archive but not yet in place.
             string backup = profile + ".backup-20240101-000000";
             Directory.Move(profile, backup);
-            Directory.CreateDirectory(profile + ".import-staging");
+            ZipFile.ExtractToDirectory(archive, profile + ".import-staging");
             // The journal names the target, staging and backup paths. Json quotes and escapes each
             // path.
             File.WriteAllText(profile + ".import-journal.json",
@@ -130,8 +148,11 @@
             // interrupted import has been undone.
             Assert.True(new ProfileArchiveService().Export("local-player", home.PathOf("again.pqprofile")).Success);
 
-            // The backup was moved back, so the exported best of 900 is in place again.
-            Assert.Equal(900, new SongRecordRepository(PersistencePaths.SongRecords).LoadPlayRecord(LibraryTestData.Entry(Md5)).BestScore);
+            // The backup was moved back whole, before any repository opens its files.
+            Assert.Equal(before, Contents(profile));
+            // The later best of 990 and the dropped favourite are in place, not the archived state.
+            Assert.Equal(990, new SongRecordRepository(PersistencePaths.SongRecords).LoadPlayRecord(LibraryTestData.Entry(Md5)).BestScore);
+            Assert.False(new FavoriteChartRepository(PersistencePaths.Favorites).IsFavorite(LibraryTestData.Entry(Md5)));
             // Staging, backup and journal are all gone from the profiles folder.
             Assert.Equal(new[] { profile }, Directory.GetFileSystemEntries(PersistencePaths.ProfilesRoot));
         }
